Sound effects have no mute. The only way to silence them is to bring the volume down to zero, and then the level the player had chosen is gone. Let game code switch all sound effects silent and back, and ask whether they are muted. The reported volume must keep its chosen level meanwhile, and sounds started or still running during the mute should be audible again afterwards.

Right now a single number does two jobs. The volume field is what the Volume property reports, and it is also what gets written straight to each sound: PlaySound assigns it to the new instance before Play, and applyVolume assigns it to every instance in the list. Because the chosen level and the audible level are the same value, silence can only be expressed by changing the level itself. Once it is 0, nothing remembers that the player had been at 0.6.

So I want to separate the two. The volume field stays the chosen level, a muted flag sits beside it, and one small private helper works out what an instance should actually get: 0 when muted, the level otherwise. Both places that write to an instance go through that helper. If only applyVolume knew about the mute, the next sound to start would come out at full level in the middle of the silence. Stashing the old level and setting volume to 0 would be shorter, but then Volume would report 0 during a mute. The options and pause menus compare Volume with 0.95 before they raise it, so I would rather leave that number meaning what it means today.

I also considered not playing anything while muted. That loses sounds: a long effect started during the mute would be missing after switching back. Letting it run at 0 keeps it in the list, so the toggle reaches it and the rest of it is heard. The platform's own SoundEffect.MasterVolume could silence everything too, but it is global to all effects, including any played without this class, which is wider than this player's job.

With the level at 0.6 and one sound running, that instance has volume 0.6 and a newly played one also gets 0.6; there is no silent state that keeps the level. After the change, toggling once sets the running instance to 0, a new one starts at 0, and Volume still returns 0.6. Toggling again puts both at 0.6. If the level moves to 0.8 while muted, applyVolume writes 0 to the instances, and unmuting then brings them to 0.8. I choose to let a volume step leave the mute in place, so that only the toggle ends it, and the comment on the toggle should say so.

The flag starts false, so callers that never toggle get exactly the volume they get now. The comments on Volume and PlaySound need a word about muting, since a sound no longer always plays at the reported level. A test should pin that Volume is unchanged across a mute, that the muted state flips and flips back, and that a volume step during a mute does not end it. The state is static, so such a test has to toggle back when it finishes, or it would leak into others.

@@ -11,9 +11,10 @@
     {
         private static List<SoundEffectInstance> instances = new List<SoundEffectInstance>();
         private static float volume = 1.0f;
+        private static bool muted = false;
 
         /// <summary>
-        /// 0..1, starts at 1.
+        /// 0..1, starts at 1. Keeps the chosen level while muted.
         /// </summary>
         public static float Volume
         {
@@ -21,7 +22,16 @@
         }
 
         /// <summary>
-        /// Plays the sound at the current volume. A null sound (not loaded yet) plays nothing.
+        /// True while all sounds are silenced by ToggleMute.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return muted; }
+        }
+
+        /// <summary>
+        /// Plays the sound at the current volume, or silently while muted. A null sound (not loaded
+        /// yet) plays nothing.
         /// </summary>
         public static void PlaySound(SoundEffect sound)
         {
@@ -43,7 +53,8 @@
             });
 
             SoundEffectInstance newInstance = sound.CreateInstance();
-            newInstance.Volume = volume;
+            // A muted sound still runs, so the rest of it is heard if the mute ends in time.
+            newInstance.Volume = audibleVolume();
             newInstance.Play();
             instances.Add(newInstance);
         }
@@ -120,11 +131,26 @@
             applyVolume();
         }
 
+        /// <summary>
+        /// Silences every sound, or brings them back at the current volume. Changing the volume
+        /// while muted does not end the mute.
+        /// </summary>
+        public static void ToggleMute()
+        {
+            muted = !muted;
+            applyVolume();
+        }
+
+        private static float audibleVolume()
+        {
+            return muted ? 0 : volume;
+        }
+
         private static void applyVolume()
         {
             foreach (SoundEffectInstance instance in instances)
             {
-                instance.Volume = volume;
+                instance.Volume = audibleVolume();
             }
         }
     }
